Smash 'n' Grab does not let go of everything it hooked up when a round is cleaned up. A character registered at the start but gone from the gameplay manager's list by cleanup keeps reporting damage to the finished round. The next hit on it then throws, or costs double coins if the same game type is set up again. Coins from the old round also stay connected and can score later.

After cleanup, no character or coin from that round should affect counts or scores, and a late hit should be ignored. Drops and scoring during a round must stay the same.

The fault lies in how a round's start and end are paired. Setup walks the gameplay manager's PlayerCharacters, gives each character a zero entry in coins and subscribes player_OnDamage to its OnDamage event. Cleanup walks PlayerCharacters again to unsubscribe. That is only correct if the list holds the same characters at both moments, and nothing in these lines ensures that it does.

A character can probably drop out of that list mid-round, for instance when a player leaves. I still have to check when the manager changes it. Whatever the cause, a character that was present at Setup and is absent at Cleanup keeps its subscription, while coins.Clear() has already thrown away its entry. The handler stays attached with no data behind it.

Take a character A that holds 5 coins and leaves the list before Cleanup. Today coins ends up empty, the unsubscribe loop never reaches A, and the next hit on A evaluates coins[dmgReceiver] for a missing key. That raises KeyNotFoundException inside an event callback, so any handlers later in the same OnDamage invocation are skipped as well. With the new lines A is unsubscribed and the hit never reaches this game type.

The second outcome is quieter. Suppose A returns to the list and the same SmashAndGrab object is set up again. Setup subscribes once more on top of the old handler, so each hit runs player_OnDamage twice. If A holds 5 coins and has 50 Health, a hit for 10 should leave 4 coins, but today it leaves 3. MatchSettings creates these objects and keeps them in an array of game types, so one object probably does serve more than one round.

The remedy is to have Cleanup work from what the round itself recorded. The keys of coins are exactly the characters that Setup subscribed, because each Add sits directly beside its subscription. Looping over coins.Keys therefore pairs every += with one -=, whatever the manager's list looks like by then. The loop has to run before coins.Clear(), so the order of those two steps is reversed. Detaching a handler does not alter the dictionary, so enumerating its keys is safe.

I considered a separate private list of subscribed characters. It would hold the same set as the dictionary keys and would be one more thing to keep in step. The one argument for it is that coins is public, so outside code could remove entries. Other code probably only reads the counts, and that is worth a quick search, but I don't think it justifies a duplicate record.

Subtracting the handler before adding it in Setup is another option. That would cure the double charge for a returning character, but it would leave the exception in place for one that never returns. Releasing at the end of the round covers both cases.

Coins have the same gap. Both spawn callbacks subscribe OnCoinCollected to the new coin, and Cleanup never undoes it. The objects go into UsedGameObjects, which the base class probably destroys, but destruction in Unity normally takes effect later than the call. A coin touched in between, or one that survives, still calls into this object. With coins empty that only logs a warning, but once a new Setup has registered the same character it counts as a real pickup.

OnCoinCollected receives only the character, so it cannot tell which round a coin belongs to. The coins themselves have to be remembered. I add a private spawnedCoins list and a small TrackCoin method that subscribes and records in one step, and both callbacks use it. Cleanup then detaches each recorded coin and empties the list. Coins already picked up stay in the list until then. Removing a handler from a destroyed component touches only managed state, so it is harmless, and the list is bounded by the coins spawned in one round.

Unsubscribing does not cover one last case. A C# event runs over the list of handlers it had when it was raised. If an earlier OnDamage handler leads to Cleanup, player_OnDamage is still called afterwards for that same hit, with coins already empty. The handler therefore has to treat a missing entry as an ordinary situation.

The handler reads coins[dmgReceiver] in three separate places, each followed by the same decrement, deduction and physics spawn. A single guard at the top would cover the case above, but not an entry that disappears between two drops. I prefer to put the lookup and the drop into one DropCoin method that uses TryGetValue and returns when there is no entry or no coin. All three drops then follow the same rule.

Play during a round has to come out as before. With 5 coins and a hit that reaches the receiver's Health, the first drop leaves 4 and the two further drops leave 2, under both the present and the new lines. With 1 coin, the first drop reaches 0 and the other two do nothing. Within each drop the count still falls first, then the score is deducted, then the coin is spawned at the same offset with the same former owner.

One thing I leave alone is a spawn callback that arrives after Cleanup. If PrefabFactory can answer late, such a coin would still be hooked up, and it would be released at the following Cleanup. Whether that can happen needs checking in the factory, and discarding such a coin properly would depend on how spawned objects are meant to be destroyed there.

A test should set up a round with two characters, take one out of the manager's list, clean up and then raise damage on the removed one, expecting no exception and no deduction. A second should put that character back, run Setup on the same object, give it 5 coins and check that a non-lethal hit leaves 4. A third should keep a coin from the first round, raise its collection after the next Setup and expect the count to stay at 0. The lethal cases starting from 5 coins and from 1 coin belong there too, so that DropCoin is held to today's results.

@@ -3,7 +3,8 @@
  * and hits knock coins loose again. Setup registers every character at zero and subscribes to
  * their damage event. It also spawns one coin at each child of the level's CoinSpawns transform.
  * Damage takes a coin and a point from the receiver and drops that coin as a physics coin. Cleanup
- * clears the counts and unsubscribes.
+ * unsubscribes from every character and coin the round hooked up, then clears the counts. It goes
+ * by the round's own records, so characters that left in the meantime are released as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
         /// </summary>
         public Dictionary<PlayerCharacter, int> coins = new Dictionary<PlayerCharacter, int>();
 
+        /// <summary>
+        /// Every coin whose OnCollected this round listens to, including coins already picked up.
+        /// Emptied by Cleanup.
+        /// </summary>
+        private List<Coin> spawnedCoins = new List<Coin>();
+
         public SmashAndGrab()
         {
             PointsValue = 5;
@@ -46,6 +53,8 @@
                 // Dictionary.Add throws on a duplicate key, so Setup relies on Cleanup having
                 // cleared coins before it runs again.
                 coins.Add(playerCharacter, 0);
+                // The entry doubles as the record of this subscription: Cleanup unsubscribes from
+                // the keys of coins.
                 playerCharacter.OnDamage += player_OnDamage;
             }
 
@@ -59,12 +68,7 @@
         private void player_OnDamage(PlayerCharacter dmgDealer, PlayerCharacter dmgReceiver, float damageAmount, DamageTypes damageType)
         {
             // Any hit costs the receiver one coin, if they hold one.
-            if (coins[dmgReceiver] > 0)
-            {
-                coins[dmgReceiver]--;
-                DeductPlayerScore(dmgReceiver.Player);
-                SpawnCoinPhysics(dmgReceiver.transform.position + new Vector3(0, 0.5f, 0), dmgReceiver);
-            }
+            DropCoin(dmgReceiver);
 
             // A hit whose amount reaches the receiver's Health drops up to two more coins. A
             // receiver holding 5 coins ends on 2, and one holding 1 coin is already at 0 after the
@@ -72,20 +76,35 @@
             if(dmgReceiver.Health <= damageAmount)
             {
                 //Coin dump
-                if (coins[dmgReceiver] > 0)
-                {
-                    coins[dmgReceiver]--;
-                    DeductPlayerScore(dmgReceiver.Player);
-                    SpawnCoinPhysics(dmgReceiver.transform.position + new Vector3(0, 0.5f, 0), dmgReceiver);
-                }
+                DropCoin(dmgReceiver);
+                DropCoin(dmgReceiver);
+            }
+        }
 
-                if (coins[dmgReceiver] > 0)
-                {
-                    coins[dmgReceiver]--;
-                    DeductPlayerScore(dmgReceiver.Player);
-                    SpawnCoinPhysics(dmgReceiver.transform.position + new Vector3(0, 0.5f, 0), dmgReceiver);
-                }
-            }
+        /// <summary>
+        /// Takes one coin and its point from the character and drops it as a physics coin. Does
+        /// nothing if the character holds no coin or has no entry.
+        /// </summary>
+        private void DropCoin(PlayerCharacter playerCharacter)
+        {
+            // The entry can be gone: a hit that is already being delivered still arrives here when
+            // an earlier handler of the same hit has led to Cleanup.
+            int held;
+            if (!coins.TryGetValue(playerCharacter, out held) || held <= 0)
+                return;
+
+            coins[playerCharacter] = held - 1;
+            DeductPlayerScore(playerCharacter.Player);
+            SpawnCoinPhysics(playerCharacter.transform.position + new Vector3(0, 0.5f, 0), playerCharacter);
+        }
+
+        /// <summary>
+        /// Listens for the coin being collected and remembers it, so Cleanup can stop listening.
+        /// </summary>
+        private void TrackCoin(Coin coin)
+        {
+            coin.OnCollected += OnCoinCollected;
+            spawnedCoins.Add(coin);
         }
 
         public void SpawnCoin(Vector3 Position)
@@ -94,7 +113,7 @@
                 (GameObject go) =>
                 {
                     Coin coin = go.GetComponent<Coin>();
-                    coin.OnCollected += OnCoinCollected;
+                    TrackCoin(coin);
                     UsedGameObjects.Add(go);
                     coin.ParentToStorage();
                 }, "ParentToStorage", RPCMode.Others);
@@ -112,7 +131,7 @@
                 (GameObject go) =>
                 {
                     Coin coin = go.GetComponent<Coin>();
-                    coin.OnCollected += OnCoinCollected;
+                    TrackCoin(coin);
                     UsedGameObjects.Add(go);
                     // The former owner is handed to the coin along with the push.
                     coin.ParentToStoragePhysics(pushForce, previousOwner);
@@ -135,14 +154,23 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            coins.Clear();
 
             // Matches the subscriptions made in Setup, so a later Setup does not add a second
-            // handler.
-            foreach (PlayerCharacter playerCharacter in ManualSingleton<GameplayManager>.Instance.PlayerCharacters)
+            // handler. The keys of coins are used because PlayerCharacters may have changed since
+            // Setup, so this has to happen before coins is cleared.
+            foreach (PlayerCharacter playerCharacter in coins.Keys)
             {
                 playerCharacter.OnDamage -= player_OnDamage;
             }
+
+            // A coin that outlives the round must not score in a later one.
+            foreach (Coin coin in spawnedCoins)
+            {
+                coin.OnCollected -= OnCoinCollected;
+            }
+
+            coins.Clear();
+            spawnedCoins.Clear();
         }
     }
 }
